The FAQ page assumes every question in the FAQ file has exactly one answer. If one entry lacks an answer or has an extra question, every later question is shown beside the wrong answer. If there are fewer answers than questions, building the page throws partway through. Loading can also leave the file open after an error, and reloading to a shorter list can make the next click fail. Each question should stay with the answer from its own entry. Unpaired text should be dropped with a visible notice, and reloading should be safe.

Today LoadFAQs walks every child of the document element and every grandchild under it, then sorts the grandchildren by name. Each Question's InnerText is appended to Questions and each Answer's InnerText to Answers. The two lists are filled independently. Nothing ties a question to the entry it came from, so the only link left is position. UpdateFAQs then loops over Questions.Count and reads this.Answers[i] for every i.

That works only while every entry is perfect. Take a file whose first Item holds only a Question Q1 and whose second Item holds Q2 and A2. The present code yields Questions [Q1, Q2] and Answers [A2]. UpdateFAQs builds the first item as Q1 with A2, which is wrong. At i = 1, Answers[1] does not exist, so List indexing throws ArgumentOutOfRangeException. Nothing in UpdateFAQs or SetMainForm catches it, so the host form probably receives the exception. The page is left with one mismatched item.

The source comment already admits the second failure mode: an entry with two Question children shifts the pairing for later entries. Suppose Item one has Q1, Q1b and A1, and Item two has Q2 and A2. The result is Questions [Q1, Q1b, Q2] and Answers [A1, A2]. The page shows Q1 with A1, then Q1b with A2, and then throws on the third item. A single typo by whoever edits the XML damages every entry after it.

The fix has to happen where the entry boundary is still known, which is while reading each child of the document element. I will move the per-entry work into a private helper, ReadFAQEntry. It collects the Question texts and the Answer texts of one entry into local lists. It pairs them in order and appends only the complete pairs to the output lists. It returns how many children were left without a partner. Pairing in order inside an entry keeps today's behaviour for an entry that deliberately holds Q1, A1, Q2, A2: it still yields two correct pairs. Only the unpaired surplus of one entry is dropped, and it no longer bleeds into the next entry.

Another option the code suggests is to keep the two global lists and have UpdateFAQs loop to the smaller of the two counts. That would stop the crash but keep the shifted pairing, so every answer after a faulty entry would still be shown under the wrong question. A second option is to reject the whole file when any entry is malformed. That punishes a long FAQ for one bad entry. Dropping only what cannot be paired, and saying so, is the least surprising choice.

Dropping content silently would hide the mistake from the author, so LoadFAQs adds up the helper's return values. When the sum is above zero, it reports once through JALNERO.TriggerBox.Appear. This is the channel the catch block already uses, and the message carries the same ", FAQs Load" suffix. In the first example above, the new code gives Questions [Q2] and Answers [A2] with a notice that 1 item was skipped. In the second example it gives Q1 with A1 and Q2 with A2, with Q1b reported as skipped. A well-formed file produces exactly the lists it produces today and no notice.

At the top level I only look at element nodes. Comments directly under the root have no children, so they contributed nothing before either. The explicit NodeType check makes that intent clear and keeps the helper from being handed odd node types. Name matching stays case-sensitive, unknown child names are still skipped, and InnerText is taken unchanged.

Error handling changes in two ways. First, the helper writes into local lists, and they are copied into Questions and Answers with AddRange only after the whole walk succeeds. The comment said the lists keep whatever was added before an exception. Most failures happen inside FAQsFile.Load, before anything is added, so the practical effect is small. Still, an all-or-nothing copy guarantees the two lists always have equal length, and UpdateFAQs depends on that. I update that comment. Second, reader.Close() currently sits at the end of the try block, so a parse error leaves the XmlTextReader and its file handle open until the garbage collector finalises it. Moving Close into a finally block releases the file whatever happens. The catch block keeps its exact message text.

The other piece of reload safety is currIndex. UpdateFAQs is public and clears and rebuilds the panel. currIndex keeps whatever index was clicked last, and the click handler begins by indexing flowLayoutPanel1.Controls[currIndex]. Suppose the last click was on item 7 and a reload brings only three items. The next click on any item then throws before anything can expand. Even when the index is still in range, it now refers to an unrelated fresh item. Setting currIndex back to 0 right after Controls.Clear() restores the state the constructor started in. The handler's comment says the first item starts done, so the first click after a rebuild is accepted as it is on first load.

The comments describing these rules need to match. The header summary now says LoadFAQs pairs each question with the answer from its own entry and that UpdateFAQs resets currIndex. The field comment on Questions states the equal-length, same-entry guarantee. The pairing comment in UpdateFAQs says why indexing Answers by i is now safe. The click handler's remark about currIndex starting at 0 gains the reset. The example XML comment moves into the helper, where the matching now happens.

Public names stay as they are. LoadFAQs, UpdateFAQs and SetMainForm keep their signatures. The only new member is private. Math.Min comes from System and XmlNodeType from System.Xml, and both namespaces are already imported. The Label_Click subscription, the resize handler and the inner control constructor are unchanged.

A test should load a file with an entry that has only a Question, followed by a complete entry. It should check that Questions and Answers both hold the single complete pair and that one notice is raised. A second case is an entry with Q1, Q1b and A1 followed by Q2 and A2, expecting Q1/A1 and Q2/A2. A third is a file with two properly paired children in one entry, expecting both pairs and no notice. For reload, a test can click the last of several items, call UpdateFAQs with a shorter file, and check that the next click expands its item without throwing. A malformed XML file should leave both lists empty and release the file, so it can be rewritten straight away.

One edge remains. An entry whose Answer comes before its Question is still paired, because order within a kind is what counts, not the interleaving. That matches how the old code treated a single well-formed entry.

@@ -1,8 +1,9 @@
 /*
  * Reads question and answer pairs from an XML file in the engine's data folder and shows each pair
  * as a collapsible item in a scrolling flow panel. SetMainForm takes the engine from the host form
- * and calls UpdateFAQs. UpdateFAQs has LoadFAQs refill the Questions and Answers lists, then
- * rebuilds one FAQPageInnerControl per pair and subscribes to its Label_Click. The click handler
+ * and calls UpdateFAQs. UpdateFAQs has LoadFAQs refill the Questions and Answers lists, pairing
+ * each question with the answer from its own entry, then rebuilds one FAQPageInnerControl per
+ * pair, subscribes to its Label_Click and sets currIndex back to the first item. The click handler
  * keeps currIndex between clicks and expands a clicked item only when the item clicked before it
  * reports done. Resizing the panel sets every item's width again.
  */
@@ -31,7 +32,9 @@
         /// </summary>
         private int currIndex;
         /// <summary>
-        /// Filled by LoadFAQs and read together with Answers by index in UpdateFAQs.
+        /// Filled by LoadFAQs and read together with Answers by index in UpdateFAQs. LoadFAQs
+        /// always leaves both lists the same length, each question at the index of the answer
+        /// from its own entry.
         /// </summary>
         private List<string> Questions;
         private List<string> Answers;
@@ -135,10 +138,12 @@
             this.LoadFAQs();
 
             // Old items are removed, so the new ones take indexes from 0 upward, which currIndex
-            // and the click handler rely on.
+            // and the click handler rely on. currIndex goes back to the first item, because the
+            // item it pointed to is gone and a shorter list may not reach its old index.
             this.flowLayoutPanel1.Controls.Clear();
+            this.currIndex = 0;
             // Questions and answers are paired by position: the nth Question goes with the nth
-            // Answer.
+            // Answer. LoadFAQs keeps both lists the same length, so Answers[i] always exists.
             for (int i = 0; i < Questions.Count; ++i)
             {
                 // The item just added is the last control, so Count - 1 reaches it to hook up its
@@ -167,45 +172,88 @@
                 try
                 {
                     // Any exception is passed, with ", FAQs Load" appended, to
-                    // JALNERO.TriggerBox.Appear, and the lists keep whatever was added before it.
+                    // JALNERO.TriggerBox.Appear, and the lists then stay empty, because the pairs
+                    // are copied into them only after the whole file has been read.
                     FAQsFile.Load(reader);
 
+                    List<string> loadedQuestions = new List<string>();
+                    List<string> loadedAnswers = new List<string>();
+                    int unmatched = 0;
+
                     // The expected shape is root, then entries, then Question and Answer children.
-                    // Other names are skipped, and matching is case-sensitive.
-                    for (int i = 0; i < FAQsFile.DocumentElement.ChildNodes.Count; ++i)
+                    // Each entry is paired on its own, so a faulty entry cannot shift the pairs of
+                    // the entries after it.
+                    foreach (XmlNode entry in FAQsFile.DocumentElement.ChildNodes)
                     {
-                        for (int j = 0; j < FAQsFile.DocumentElement.ChildNodes[i].ChildNodes.Count; ++j)
+                        if (entry.NodeType == XmlNodeType.Element)
                         {
-                            // For example,
-                            // <FAQs><Item><Question>Q</Question><Answer>A</Answer></Item></FAQs>
-                            // gives Questions ["Q"] and Answers ["A"]. An entry with two Question
-                            // children adds both, which shifts the pairing for later entries.
-                            switch (FAQsFile.DocumentElement.ChildNodes[i].ChildNodes[j].Name)
-                            {
-                                case "Question":
-                                    Questions.Add(FAQsFile.DocumentElement.ChildNodes[i].ChildNodes[j].InnerText);
-                                    break;
-
-                                case "Answer":
-                                    Answers.Add(FAQsFile.DocumentElement.ChildNodes[i].ChildNodes[j].InnerText);
-                                    break;
-                            }
+                            unmatched += this.ReadFAQEntry(entry, loadedQuestions, loadedAnswers);
                         }
                     }
 
+                    this.Questions.AddRange(loadedQuestions);
+                    this.Answers.AddRange(loadedAnswers);
+
+                    if (unmatched > 0)
+                    {
+                        JALNERO.TriggerBox.Appear(unmatched + " unmatched FAQ questions or answers skipped, FAQs Load");
+                    }
+                }
+                catch (Exception e)
+                {
+                    JALNERO.TriggerBox.Appear(e.Message + ", FAQs Load");
+                }
+                finally
+                {
+                    // The file is released whether or not loading succeeds.
                     reader.Close();
                 }
-                catch (Exception e)
-                {
-                    JALNERO.TriggerBox.Appear(e.Message + ", FAQs Load");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of FAQs.xml. Its Question and Answer children are paired in the order
+        /// they appear, the first Question with the first Answer and so on. Matching is
+        /// case-sensitive and other names are skipped. Returns how many Question or Answer
+        /// children had no partner and were dropped.
+        /// </summary>
+        private int ReadFAQEntry(XmlNode entry, List<string> questions, List<string> answers)
+        {
+            List<string> entryQuestions = new List<string>();
+            List<string> entryAnswers = new List<string>();
+
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                // For example,
+                // <FAQs><Item><Question>Q</Question><Answer>A</Answer></Item></FAQs>
+                // gives Questions ["Q"] and Answers ["A"].
+                switch (child.Name)
+                {
+                    case "Question":
+                        entryQuestions.Add(child.InnerText);
+                        break;
+
+                    case "Answer":
+                        entryAnswers.Add(child.InnerText);
+                        break;
+                }
+            }
+
+            int pairs = Math.Min(entryQuestions.Count, entryAnswers.Count);
+            for (int i = 0; i < pairs; ++i)
+            {
+                questions.Add(entryQuestions[i]);
+                answers.Add(entryAnswers[i]);
+            }
+
+            return entryQuestions.Count + entryAnswers.Count - 2 * pairs;
         }
 
         private void FAQPageInnerControl_Label_Click(object sender, EventArgs e)
         {
             // Clicks are ignored until the last clicked item finishes its motion. currIndex starts
-            // at 0, which points to the first item, and that item starts done.
+            // at 0 and is set back to 0 by every UpdateFAQs, so it points to the first item of the
+            // current list, and that item starts done.
             if (((FAQPageInnerControl)this.flowLayoutPanel1.Controls[currIndex]).done)
             {
                 // The type must match Label exactly, and any other sender is cast to Panel.
